The layout constants offer exactly one slim icon size, 8 by 16. It lines up with the 16-high compact and menu icons, but nothing slim goes with the default 24 by 24 icon, and looking up dimensions from an icon size choice never yields a slim size at all. Any UI that puts a narrow icon beside a regular one has to work out the match itself.

For every icon size choice, callers should be able to get a slim size of the same height and half the width, with unrecognised choices treated as the default. Existing sizes and lookup results must stay as they are.

GetSizeOf turns an IconSize into dimensions. Compact gives IconCompact, Menu gives IconMenu, and everything else falls to Icon. Those are 16 by 16, 16 by 16 and 24 by 24. IconSlim, at 8 by 16, sits right next to them as a constant, but the comment in the method says outright that it is never returned. So the slim shape exists only as a loose value that a caller has to know about and choose by hand, with no link to the icon size choice that drives the other three.

That is workable while the neighbouring icon is 16 high, because IconSlim is also 16 high. It stops working at the default choice. There the regular icon is 24 high, and the only slim size on offer is 8 pixels shorter. A caller laying out a narrow glyph beside a default icon either accepts the mismatch or writes 12 by 24 locally, which is just the sort of number this class is meant to hold. I therefore need two things: a slim size for the default icon, and a lookup that picks the right slim size from the same IconSize value.

For the size itself I take the ratio already present: IconSlim is half the width of IconCompact at the same height. Applied to Icon that gives 12 by 24. I derive the new IconSlimLarge from Icon.Width and Icon.Height and avoid a second literal, so changing the default icon carries its slim partner along. The catch is that C# runs static field initializers in textual order. Placed above Icon, the new field would read an unset Size and come out as 0 by 0. It goes below Icon, directly after IconSlim, and its comment states that constraint so that nobody sorts the fields into trouble later.

For the lookup I considered a slim member on IconSize, which would fit the existing switch. I reject it because slim is a shape and not another step in size: one member could return only one of the two slim sizes, and the choice between compact and default would be lost. I also considered simply halving whatever GetSizeOf returns. That is shorter, but it leaves IconSlim outside the lookup, so someone adjusting that constant would see no effect on the looked-up size. A separate GetSlimSizeOf with its own switch over the named constants keeps them authoritative and reads like the method beside it.

Taking two inputs through the present lines: IconSize.Compact gives 16 by 16 from GetSizeOf, and the caller must know to reach for IconSlim. IconSize.Default gives 24 by 24, and there is no slim constant of that height to reach for. With the new method, Compact gives 8 by 16 and Default gives 12 by 24, while GetSizeOf still answers 16 by 16 and 24 by 24 for the same two values.

The edge case is a value that the switch does not name. GetSizeOf sends it to Icon, so GetSlimSizeOf has to send it to IconSlimLarge; any other fallback would pair a 24-high icon with a slim one of a different height. Menu shares IconSlim with Compact, since both regular sizes are 16 by 16. Nothing existing changes its value, name or signature, so present callers should be unaffected. The remark in GetSizeOf about IconSlim should now point to where slim sizes do come from, and the description of what the class maps should mention them too.

A test should pin down the relation as well as the numbers: for Default, Compact, Menu and an undefined cast value, the slim height equals the GetSizeOf height and the slim width is half the GetSizeOf width. Explicit checks for 12 by 24 and 8 by 16 belong beside that, because the 12 by 24 check would also catch an initialization order mistake, where the derived field silently becomes empty.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared layout constants for the editor UI and maps an icon size choice to its
- * dimensions.
+ * dimensions, either the regular ones or the slim ones of the same height.
  */
 using Eto.Drawing;
 namespace RhinoCodeEditor.UI
@@ -26,7 +26,15 @@
     static public readonly Size Icon = new Size(24, 24);
     static public readonly Size IconCompact = new Size(16, 16);
     static public readonly Size IconMenu = new Size(16, 16);
+    /// <summary>
+    /// Slim partner of IconCompact and IconMenu: the same height at half the width.
+    /// </summary>
     static public readonly Size IconSlim = new Size(8, 16);
+    /// <summary>
+    /// Slim partner of Icon: the same height at half the width. It is computed from Icon, so it
+    /// must stay below that field; moved above it would read 0 by 0.
+    /// </summary>
+    static public readonly Size IconSlimLarge = new Size(Icon.Width / 2, Icon.Height);
 
     static public readonly int HeaderHeight = 30;
     static public readonly int BoxHeight = 30;
@@ -53,7 +61,7 @@
     static public Size GetSizeOf(IconSize size)
     {
       // Compact and Menu both give 16 by 16; Default and any other value fall back to Icon at 24
-      // by 24, and IconSlim is never returned here.
+      // by 24. The slim sizes are never returned here; GetSlimSizeOf gives those.
       return size switch
       {
         IconSize.Compact => IconCompact,
@@ -61,5 +69,21 @@
         _ => Icon,
       };
     }
+
+    /// <summary>
+    /// Returns the slim icon size that goes with the specified icon size. It has the height that
+    /// GetSizeOf gives for the same value, and half the width.
+    /// </summary>
+    static public Size GetSlimSizeOf(IconSize size)
+    {
+      // The cases mirror GetSizeOf, including the fallback, so that a slim icon always lines up
+      // with the regular icon next to it.
+      return size switch
+      {
+        IconSize.Compact => IconSlim,
+        IconSize.Menu => IconSlim,
+        _ => IconSlimLarge,
+      };
+    }
   }
 }
